The routing comparison pairs a used type with any type in project1 that shares its name, so a pipe type can be checked against a duct type. Types should match only within the same category and profile shape, otherwise the differences reported are meaningless.

CompareDocuments indexes the MEPCurveType elements of project1 in a dictionary keyed by the bare type name, ignoring case, and keeps the first one collected. The collector returns every MEPCurveType, so pipe and duct types land in the same index. Names such as "Standard" are not unique across them. Round and rectangular duct types can also share a name, because a type name has to be unique only within its own family.

Suppose project1 holds a duct type "Standard", collected first, and a pipe type "Standard", and project2 uses the pipe type. Today the second one is dropped at the ContainsKey check, the lookup for "Standard" returns the duct type, and FindDifferences compares pipe parts with duct parts. With category and shape in the key, both types stay in the index and the pipe type finds the pipe type. If project1 has only the duct type, the row is currently marked IsMatched. Afterwards it stays unmatched, with empty TargetRules and no warnings. Callers will notice that: some rows move from matched to mismatched, which is the correct answer for them.

I build the key from the category id, the Shape of the type and the name. The id of a built-in category is the same in both documents, which makes it safer than a display name. FamilyName would also separate the duct shapes, but its text may depend on the language a document was created in, and that could break pairs that match correctly today. Category alone would still mix round and rectangular ducts. Each part is read in its own try, so a type that refuses one of them still gets a usable key, and the lookup cannot abort the whole comparison. The name part still comes from row.TypeName, and case is still ignored.

A test should pin down a pipe and a duct type with one name in both collection orders, two duct shapes with one name, and a name that exists only in another category. It should also confirm that an ordinary pair differing only in letter case still matches. The comments that describe matching by name alone need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Compares routing preferences of the MEP curve types used by the given elements in project2
  * against the same-named types in project1. CompareDocuments tallies instances per type, indexes
- * project1's MEPCurveType elements by name, and builds one TypeComparison per used type, most-used
- * first. For each type, ReadRules collects part names per rule group, and when a name match
+ * project1's MEPCurveType elements by category, shape and name, and builds one TypeComparison per
+ * used type, most-used first. ReadRules collects part names per rule group, and when a match
  * exists, FindDifferences records one warning per group whose parts differ. Failures on single
  * elements are swallowed, while an exception outside those handlers sets ErrorMessage and keeps
  * the entries already built.
@@ -116,14 +116,24 @@
                 // used types were found.
                 if (usedTypeCounts.Count == 0) return result;
 
-                // Keys are project1 type names, compared ignoring case. When two types share a
-                // name, the first one collected is kept.
+                // Pipe and duct types, or ducts of different shapes, may share a name, so the key
+                // also carries category and shape. A part that cannot be read is left out.
+                string KeyOf(MEPCurveType curveType, string name)
+                {
+                    string kind = "";
+                    try { if (curveType.Category != null) kind = curveType.Category.Id.ToString(); } catch { }
+                    try { kind += "/" + curveType.Shape; } catch { }
+                    return kind + "/" + name;
+                }
+
+                // Holds project1 types by key, compared ignoring case. When two types share a
+                // key, the first one collected is kept.
                 var project2TypesByName = new Dictionary<string, MEPCurveType>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     foreach (MEPCurveType t in new FilteredElementCollector(project1).OfClass(typeof(MEPCurveType)).Cast<MEPCurveType>())
                     {
-                        try { if (!project2TypesByName.ContainsKey(t.Name)) project2TypesByName[t.Name] = t; }
+                        try { string key = KeyOf(t, t.Name); if (!project2TypesByName.ContainsKey(key)) project2TypesByName[key] = t; }
                         catch { }
                     }
                 }
@@ -144,9 +154,9 @@
                     row.SourceRules = ReadRules(type, project2);
 
                     MEPCurveType type1;
-                    // Matching is by name only. Rows with no match keep empty TargetRules and no
-                    // warnings, so Summary counts them as mismatched.
-                    if (project2TypesByName.TryGetValue(row.TypeName, out type1))
+                    // Matching is by category, shape and name. Rows with no match keep empty
+                    // TargetRules and no warnings, so Summary counts them as mismatched.
+                    if (project2TypesByName.TryGetValue(KeyOf(type, row.TypeName), out type1))
                     {
                         row.IsMatched = true;
                         row.TargetRules = ReadRules(type1, project1);
